A pollers job can hang or lose its error when something fails after the pollers themselves have run. If saving state or storing the result throws on a poller's callback thread, a blocked Execute or EndExecute never returns. Async pollers that finish inline also nest one call deeper each, and a late exception can advance the plan twice.

Every run should finish exactly once and release all waiters before the completion callback, including anyone who asks for the wait handle late. Execute or EndExecute, not BeginExecute, should then raise the original exception. Pollers should advance one at a time without growing the stack.

The end of a run sits in ExecutionFinished, and it is written for the case where nothing goes wrong. It finalizes the state service, calls ComposeResult, and only after both have returned does it set IsCompleted, call AsyncCallback, pulse finishedMonitor and set the event behind waitAsync. Every signal therefore depends on every earlier step succeeding. If ComposeResult throws, none of the signals happen.

How much that hurts depends on the thread. When all pollers are synchronous, ExecutionFinished runs on the thread that called Execute, so the exception simply comes out of Execute. When the last poller is async, StartNext is entered from OnCompleted on whatever thread the poller uses. The exception then goes up into the poller, and the thread waiting on finishedMonitor stays there. EndExecute has the same problem, because IsCompleted stays false and handle.WaitOne() has nothing to wake it.

The second weakness is in how the plan advances. After DoPollAsync the loop breaks out and relies on OnCompleted or OnError to call StartNext again. A poller that reports its end before DoPollAsync returns makes that call from inside the try block of the first StartNext. The rest of the plan then runs nested there, one level per such poller. An exception raised while finishing the job also passes through that outer catch block, which treats it as a failure of a poller that is no longer the active one.

The third weakness is the wait handle. ExecutionFinished sets the event only if it already exists, and it does so after the callback. A callback that calls EndExecute, which is the usual pattern, creates the handle, sees IsCompleted and disposes the event. When the callback returns, ExecutionFinished finds IsValueCreated true and calls Set on a disposed event. Conversely, code that reads AsyncWaitHandle for the first time after completion, without checking IsCompleted, gets an event that nobody will ever set.

I want a single rule for all of this: one thread owns the plan at any moment, and the owner that reaches the end always signals completion. StartNext becomes the place where ownership is taken. If nobody owns the plan, the caller takes it and runs the loop. If somebody does, the caller only records advanceRequested and returns. The loop itself moves into RunPollers, which returns true at the end of the plan and false when an async poller is left running.

The delicate point is the moment after DoPollAsync returns. The owner has to either see a request that has already arrived or give up ownership, and no notification may fall between those two outcomes. TryReleasePlan does both under advanceSync. If advanceRequested is set, the loop carries on with the next poller. Otherwise advancing becomes false, and the next notification takes over. Checking a flag without the lock would leave a gap in which a poller finishing on another thread is forgotten, and the job would hang again.

Take three async pollers that each call OnCompleted before DoPollAsync returns. With the present code the first StartNext contains a second, which contains a third, which contains a fourth, and that innermost call finishes the job. With the new code there is one loop. Each OnCompleted enters StartNext, finds advancing true, sets the request and returns at once. The stack no longer depends on the length of the plan.

Now take one async poller that completes on a pool thread, with a storage service whose lookup fails so that ComposeResult throws InvalidOperationException. Today Execute never returns. After the change StartNext catches the exception on the pool thread, logs it and passes it to ExecutionFinished, which stores it and releases the waiters. Execute then throws that same InvalidOperationException from FinalizeCompletion. That method is empty today, yet both Execute and EndExecute already call it once the wait is over, so it is the natural place to hand over the failure.

I rethrow the stored instance rather than wrapping it, because a caller of Execute that catches a particular type today must still catch it. The cost is that a plain throw resets the stack trace, and that is why the failure is written to the log in full at the point where it is caught. For BeginExecute there is a visible difference. A failure that today escapes from BeginExecute when the whole plan runs inline is now kept for EndExecute, after the callback has been invoked. Errors raised before the plan starts, for example in PrepareExecution, still come straight out of BeginExecute.

The order inside ExecutionFinished changes as well. IsCompleted, the stored failure and the event are updated together under completionSync, then the monitor is pulsed, and the callback comes last. A callback may therefore call EndExecute and dispose the event safely, and a callback that throws can no longer keep a waiter blocked. The AsyncWaitHandle getter takes the same lock and sets a newly created event if the job has already completed. EndExecute disposes the event under that lock too, so the disposal cannot overtake the Set call.

I keep completionSync separate from finishedMonitor on purpose. The synchronous Execute probably holds finishedMonitor while the pollers run, so that a pulse cannot arrive before it waits. If the wait handle shared that monitor, reading AsyncWaitHandle from another thread could block for the length of a poll.

One more case is a poller that reports its end and then throws from DoPollAsync. Its outcome is already recorded, so adding an Error result for the same assignment would contradict it. The catch block therefore logs a warning when a request is pending and calls OnError only otherwise. A synchronous poller that reports an error through OnError and then throws is treated as it is now, because the public OnError asks for an advance only when IsAsync is true.

After the plan ends, advancing stays true, so a stray OnCompleted cannot finish the job a second time. ExecuteInternal resets the flags and the stored failure, so that a second run of the same instance can take the plan and does not inherit an old failure. What I do not solve is an async poller that sends a second notification after its subscription has been disposed while another poller is running. That relies on the subscription being honoured. PollerServiceProvider uses only StateService and Host from the job, so it is unaffected, but any code that calls ExecuteInternal directly still has to be checked, since job failures no longer escape from it.

Tests should use fake pollers and a fake host. One should make result storage throw on a pool thread and assert, with a timeout, that both Execute and EndExecute raise the original exception. Another should run a few thousand inline async pollers and check that each is started once and the callback fires once. Others should call EndExecute from inside the callback, wait on a handle first read after completion, and throw from DoPollAsync after OnCompleted while checking that no extra Error result appears and no poller is skipped.

@@ -45,6 +45,33 @@
         private object stateServiceSync = new object();
 
         /// <summary>
+        /// Guards advancing and advanceRequested, which decide what thread moves the plan forward.
+        /// </summary>
+        private readonly object advanceSync = new object();
+
+        /// <summary>
+        /// True while a thread owns the plan. It stays true after the plan has ended, so a late
+        /// notification cannot finish the job twice.
+        /// </summary>
+        private bool advancing;
+
+        /// <summary>
+        /// Set when a poller reports its end while the thread that started it still owns the plan.
+        /// </summary>
+        private bool advanceRequested;
+
+        /// <summary>
+        /// Guards completionError and the wait handle, and is held while a finished job sets
+        /// IsCompleted.
+        /// </summary>
+        private readonly object completionSync = new object();
+
+        /// <summary>
+        /// Failure that ended the job, null when the results were stored.
+        /// </summary>
+        private Exception completionError;
+
+        /// <summary>
         /// Sync Execute waits on this monitor until ExecutionFinished pulses it.
         /// </summary>
         private readonly object finishedMonitor = new object();
@@ -164,8 +191,18 @@
         {
             var pollers = PollersExecutionPlan.Build(Description.Pollers);
             this.executionStack = pollers.GetEnumerator();
-            // Runs synchronously until the plan ends or an async poller starts; the remainder
-            // continues from OnCompleted or OnError callbacks.
+            lock (this.advanceSync)
+            {
+                // An earlier run of this instance leaves the plan owned.
+                this.advancing = false;
+                this.advanceRequested = false;
+            }
+            lock (this.completionSync)
+            {
+                this.completionError = null;
+            }
+            // Runs synchronously until the plan ends or an async poller is left running; the
+            // remainder continues from OnCompleted or OnError callbacks.
             StartNext();
         }
 #endregion
@@ -213,8 +250,22 @@
             FinalizeCompletion();
         }
 
+        /// <summary>
+        /// Last step of Execute and EndExecute, hands the failure that ended the job to the caller.
+        /// </summary>
         protected void FinalizeCompletion()
         {
+            Exception failure;
+            lock (this.completionSync)
+            {
+                failure = this.completionError;
+            }
+            if (failure != null)
+            {
+                // The same instance is thrown, so callers can catch the type that was raised. Its
+                // original stack trace is in the log.
+                throw failure;
+            }
         }
 
         internal void ComposeResult()
@@ -335,7 +386,7 @@
 #endregion
 
 #region Private methods
-        private void ExecutionFinished()
+        private void StoreResults()
         {
             // Saved state is flushed before the result is composed and before completion is
             // signaled.
@@ -345,15 +396,25 @@
             }
 
             ComposeResult();
-
-            // job is finished
-            this.IsCompleted = true;
-
-            // invoke callback
-            if (this.AsyncCallback != null)
-            {
-                // pass this object as a result of async operation (IAsyncResult)
-                this.AsyncCallback(this);
+        }
+
+        /// <summary>
+        /// Marks the job as finished and releases everyone waiting for it, failed or not.
+        /// </summary>
+        private void ExecutionFinished(Exception failure)
+        {
+            lock (this.completionSync)
+            {
+                this.completionError = failure;
+
+                // job is finished
+                this.IsCompleted = true;
+
+                // signal waitAsync for AsyncWaitHandle if created
+                if (this.waitAsync.IsValueCreated)
+                {
+                    ((ManualResetEvent)this.waitAsync.Value).Set();
+                }
             }
 
             // signal end for sync execution
@@ -367,27 +428,91 @@
                 }
             }
 
-            // signal waitAsync for AsyncWaitHangle if created
-            Thread.MemoryBarrier();
-            if (this.waitAsync.IsValueCreated)
-            {
-                ((ManualResetEvent)this.waitAsync.Value).Set();
-            }
-        }
-
+            // The callback comes last: it may call EndExecute, which disposes the wait handle, and
+            // waiters must be released even if it throws.
+            if (this.AsyncCallback != null)
+            {
+                // pass this object as a result of async operation (IAsyncResult)
+                this.AsyncCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the plan forward. One thread owns the plan at a time; a call made while it is
+        /// owned only leaves a request for the owner.
+        /// </summary>
         private void StartNext()
         {
-            // Sync pollers loop here; an async poller breaks out and resumes via OnCompleted or
-            // OnError, keeping one poller active at a time.
+            lock (this.advanceSync)
+            {
+                if (this.advancing)
+                {
+                    // The owner picks the request up when the call that started the poller
+                    // returns. After the end of the plan nobody does.
+                    this.advanceRequested = true;
+                    return;
+                }
+                this.advancing = true;
+            }
+
+            Exception failure = null;
+            try
+            {
+                if (!RunPollers())
+                {
+                    // an async poller is running, its OnCompleted or OnError resumes the plan
+                    return;
+                }
+
+                StoreResults();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Pollers job failed outside of its pollers: {0}", ex);
+                failure = ex;
+            }
+
+            // Kept out of the try block, so an exception from the callback is not taken for a
+            // failure of the job.
+            ExecutionFinished(failure);
+        }
+
+        /// <summary>
+        /// Gives the plan up to the running async poller, unless that poller has already ended.
+        /// </summary>
+        private bool TryReleasePlan()
+        {
+            lock (this.advanceSync)
+            {
+                if (this.advanceRequested)
+                {
+                    return false;
+                }
+                this.advancing = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs pollers one at a time. Returns true when the plan is complete and false when an
+        /// async poller is left running; the plan is no longer owned by this thread then.
+        /// </summary>
+        private bool RunPollers()
+        {
             while (true)
             {
                 this.DiscardActivePoller();
 
+                lock (this.advanceSync)
+                {
+                    // The previous poller is unsubscribed, its request has been served.
+                    this.advanceRequested = false;
+                }
+
                 if (!this.executionStack.MoveNext())
                 {
                     // execution plan is complete
-                    this.ExecutionFinished();
-                    return;
+                    return true;
                 }
 
                 this.SetActivePoller(this.executionStack.Current);
@@ -427,7 +552,10 @@
                     if (activeExecutor.Poller.IsAsync)
                     {
                         activeExecutor.Poller.DoPollAsync(Description.GlobalSettings, nodeSettings, pollerSettings, credentials);
-                        break;
+                        if (TryReleasePlan())
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -436,8 +564,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // continueOnNext is false because the loop itself proceeds to the next poller.
-                    OnError(ex, false);
+                    bool alreadyEnded;
+                    lock (this.advanceSync)
+                    {
+                        alreadyEnded = this.advanceRequested;
+                    }
+
+                    if (alreadyEnded)
+                    {
+                        // The poller has reported its outcome, a second one would contradict it.
+                        _log.WarnFormat("Poller [{0}] threw after it had reported its end: {1}", this.activeExecutor.PollerConfigs.First().Assignment, ex);
+                    }
+                    else
+                    {
+                        // continueOnNext is false because the loop itself proceeds to the next poller.
+                        OnError(ex, false);
+                    }
                 }
             }
         }
@@ -466,8 +608,8 @@
 
         public void OnError(Exception error)
         {
-            // Async errors arrive from callbacks outside the loop, so they must restart it; sync
-            // errors return into the loop.
+            // Async errors end the poller, so they must ask for the next one, whether or not the
+            // loop is still inside DoPollAsync; sync errors return into the loop.
             OnError(error, activeExecutor.Poller.IsAsync);
         }
 
@@ -491,8 +633,9 @@
             this.AsyncCallback = callback;
             this.AsyncState = stateObject;
 
-            // May complete fully before returning if every poller is synchronous, invoking the
-            // callback on this thread.
+            // May complete fully before returning if every poller ends before the call that
+            // started it returns, invoking the callback on this thread. A failure of the job is
+            // kept for EndExecute.
             ExecuteInternal();
 
             return this;
@@ -512,20 +655,27 @@
             }
 
             // Wait until background execution is completed
-            // Forces creation of the wait handle before IsCompleted is read, so a finish that
-            // skipped the event is seen here instead of waiting on an event that was never set.
+            // The handle exists before IsCompleted is read, so a finish from here on sets it.
             WaitHandle handle = result.AsyncWaitHandle;
-            Thread.MemoryBarrier();
             if (!result.IsCompleted)
             {
                 handle.WaitOne();
             }
 
-            FinalizeCompletion();
-
-            if (this.waitAsync.IsValueCreated)
-            {
-                this.waitAsync.Value.Dispose();
+            try
+            {
+                FinalizeCompletion();
+            }
+            finally
+            {
+                // The lock keeps the handle alive until ExecutionFinished is done with it.
+                lock (this.completionSync)
+                {
+                    if (this.waitAsync.IsValueCreated)
+                    {
+                        this.waitAsync.Value.Dispose();
+                    }
+                }
             }
         }
 #endregion
@@ -545,7 +695,23 @@
         /// waitAsync object is for EndExecute. It's lazily constructed as it doesn't need always.
         /// Sync version of Execute method doesn't need to use
         /// </summary>
-        public WaitHandle AsyncWaitHandle { get { return this.waitAsync.Value; } }
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (this.completionSync)
+                {
+                    bool created = this.waitAsync.IsValueCreated;
+                    WaitHandle handle = this.waitAsync.Value;
+                    if (!created && this.IsCompleted)
+                    {
+                        // The job finished before anyone asked for the handle.
+                        ((ManualResetEvent)handle).Set();
+                    }
+                    return handle;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns with 'false' generally.
@@ -553,7 +719,7 @@
         public bool CompletedSynchronously { get; set; }
 
         /// <summary>
-        /// isCompleted is set to true if job is finished.(all poller task in the internal collection is done)
+        /// isCompleted is set to true if job is finished.(all poller task in the internal collection is done, or the job has failed)
         /// EndExecute check this property
         /// </summary>
         public bool IsCompleted { get; set; }
@@ -582,6 +748,7 @@
 
         /// <summary>
         /// Blocking mode, wait for job to complete. It does not result data to caller.
+        /// If the job failed outside of its pollers, the exception that ended it is thrown here.
         /// </summary>
         /// <param name="result"></param>
         public new void EndExecute(IAsyncResult result)
